Once someone has chosen the target server and database in the detach wizard, the wizard window itself gives no sign of that choice. The values are only stored for other pages to read, so a user on a later step has to go back to check where the chassis are about to go. Show the target in the wizard's footer on every step after it is chosen: database name, server, whether it is Azure, and whether the database already exists. Show nothing before then, and keep it current if the user changes the target. Credentials must not appear.

The wizard form is the shared state for its pages. DatabaseServer, DatabaseName, AzureMode and DetachedDatabaseExists are plain auto-properties: a page writes them, another page reads them, and the form does nothing when they change. The server page fills them from its text boxes and check boxes, and the detaching page later acts on them. Between those two moments the window frame says nothing about the target, although it is the one part of the screen that should stay put while the pages change.

That matters because detaching moves data to another database. A mistyped database name, or one that turns out to exist already, is cheap to correct before the detaching step and much more awkward afterwards. The form already holds every fact needed to remind the user, so the need is for display, not for new information to be gathered.

I want the reminder on the form itself rather than on each page. Putting it on the pages would mean the same text in several controls, each having to read the values at the right moment. The other candidate is the window caption, but captions are cut off early and give no room for a second line. A footer label to the left of the Back button fits better. Back starts at x 295, so a label at x 12 with width 277 ends at 289 and leaves a small gap. From y 380 with height 30 it ends at 410, inside the client height of 418.

The next question is when to refresh it. I could look for a page-change hook on the wizard base class, but I would be guessing at its members. The property setters are the dependable signal: every change of target passes through them. So the four properties that describe the target get backing fields and setters that store the value and then call UpdateTargetLabel. Their names, types and public accessors stay as they are, so the assignments in the server page and the reads in the detaching page compile and see the same values. TrustedConnection, Username and Password remain simple properties, which also keeps credentials out of the text.

The server page assigns the values one after another, so the label is recomputed in half-filled states. While either the server or the database name is null or empty, the text is empty. This also covers the start page, where nothing has been chosen. When both are present, the text is built from the name and server, then the Azure marker, then the note about an existing database. A false DetachedDatabaseExists adds no wording, because false is also the value before anyone has looked, and claiming "new database" then would be wrong.

Take a server page that sets DatabaseServer to "PLANT-SQL", DatabaseName to "LifeData", AzureMode to false and DetachedDatabaseExists to true. Today the four values are stored and the form displays nothing from them. With the change, the label is still empty after the first assignment, reads "Target: LifeData on PLANT-SQL" after the second, and ends as "Target: LifeData on PLANT-SQL, existing database". With "srv1", "Archive", Azure on and no existing database, it ends as "Target: Archive on srv1 (Azure)".

Going back and choosing another target needs no special handling, since the same setters run again and rebuild the whole text rather than appending to it. If the page stops partway, for example because a connection check fails, the label reflects whatever mixture of values the form holds at that point. I prefer that to clearing DetachedDatabaseExists when the name changes: that would alter a value the detaching page relies on, and the display should mirror the state without steering it.

Two details of the label deserve care. A database name may contain an ampersand, which a label normally treats as a mnemonic prefix and swallows, so UseMnemonic is false. Names can also be long. The height leaves room for about two lines at the form's base font, and AutoEllipsis marks text that still does not fit and offers the full string as a tooltip. Anchoring to the bottom left keeps it in the footer if the window grows, which is why it joins Controls only after ClientSize has its final value.

Some things outside the form still have to be checked. The wizard base class must find its pages among Controls without tripping over an extra label; it probably does, because the navigation buttons most likely live in the same collection. The setters now touch a control, so they need to run on the UI thread. The server page reads its text boxes in the same assignments, so that is probably already the case, but the place where it sets DetachedDatabaseExists deserves a look.

A test should create the form, set the properties in the server page's order and pin the label text at each stage: empty with only a server, the bare target with both names, then the Azure and existing-database variants. It should also set a second target and confirm nothing of the first remains, clear the name and expect an empty label, and check that Username and Password never affect the text. Reading each property back should return exactly what was assigned. The opening comment of the file should mention the label too, since it describes the form as a mere holder of values and pages.

@@ -3,7 +3,8 @@
  * database name, Azure and authentication choices, credentials, whether the target database
  * already exists, and the chassis to detach. It adds five page controls in the order start,
  * server, chassis, detaching, finish, and pages reach these values by casting ParentForm to this
- * type.
+ * type. A label in the footer shows the chosen target on every step; the setters of the
+ * properties that describe the target keep it current.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -15,14 +16,36 @@
     public class FormDetachWizard : WizardForm
     {
         private IContainer components;
+        private Label _targetLabel;
 
-        public string DatabaseServer { get; set; }
-        public string DatabaseName { get; set; }
-        public bool AzureMode { get; set; }
+        private string _databaseServer;
+        private string _databaseName;
+        private bool _azureMode;
+        private bool _detachedDatabaseExists;
+
+        public string DatabaseServer
+        {
+            get { return _databaseServer; }
+            set { _databaseServer = value; UpdateTargetLabel(); }
+        }
+        public string DatabaseName
+        {
+            get { return _databaseName; }
+            set { _databaseName = value; UpdateTargetLabel(); }
+        }
+        public bool AzureMode
+        {
+            get { return _azureMode; }
+            set { _azureMode = value; UpdateTargetLabel(); }
+        }
         public bool TrustedConnection { get; set; }
         public string Username { get; set; }
         public string Password { get; set; }
-        public bool DetachedDatabaseExists { get; set; }
+        public bool DetachedDatabaseExists
+        {
+            get { return _detachedDatabaseExists; }
+            set { _detachedDatabaseExists = value; UpdateTargetLabel(); }
+        }
         /// <summary>
         /// Null until the chassis page's OnWizardNext assigns it; the detaching page enumerates it
         /// both to detach and to reattach.
@@ -39,6 +62,25 @@
         {
             InitializeComponent();
             Controls.AddRange(new Control[] { _formStart, _formSelectServer, _formSelectChassis, _formDetaching, _formFinish });
+        }
+
+        /// <summary>
+        /// Rebuilds the footer text. It stays empty until both server and database name are known.
+        /// </summary>
+        private void UpdateTargetLabel()
+        {
+            if (string.IsNullOrEmpty(_databaseServer) || string.IsNullOrEmpty(_databaseName))
+            {
+                _targetLabel.Text = string.Empty;
+                return;
+            }
+
+            string target = string.Format("Target: {0} on {1}", _databaseName, _databaseServer);
+            if (_azureMode)
+                target += " (Azure)";
+            if (_detachedDatabaseExists)
+                target += ", existing database";
+            _targetLabel.Text = target;
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +100,18 @@
             // _backButton
             //
             _backButton.Location = new Point(295, 383);
+
+            //
+            // _targetLabel
+            //
+            _targetLabel = new Label();
+            _targetLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            _targetLabel.AutoEllipsis = true;
+            _targetLabel.Location = new Point(12, 380);
+            _targetLabel.Name = "_targetLabel";
+            _targetLabel.Size = new Size(277, 30);
+            _targetLabel.TextAlign = ContentAlignment.MiddleLeft;
+            _targetLabel.UseMnemonic = false;
 
             //
             // _nextButton
@@ -85,6 +139,7 @@
             AutoScaleDimensions = new SizeF(6.0F, 13.0F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(544, 418);
+            Controls.Add(_targetLabel);
             Name = "FormDetachWizard";
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterParent;
